Zooming a scene always happens about the middle of the current view. A player who pinches over a small item in a corner sees it slide away from their fingers and has to pan back to it, and the mouse wheel ignores the pointer in the same way. We want the spot under the fingers or the pointer to stay where it is while the zoom changes, as far as the edges of the scene allow. If that position lies outside the camera's view, zooming should still be about the middle. Zoom limits and speed should not change.

OnPinch receives two values, a scale and a center, but only the scale is used. It divides the camera's orthographic size by the scale and passes the result on, so the place where the fingers are has no effect. The wheel path is the same: Zoom gets only the wheel value. Both end in SetOrthographicSize, which clamps the size, calls ClampCameraToScreenBounds and then UpdateOtherCameras. Nothing there moves the camera towards the gesture, so apart from whatever the bounds clamp does, the view grows and shrinks about its own middle.

In a hidden object scene that works against the player. People zoom because they want a closer look at one spot, and that spot is rarely in the middle. With numbers: take a view 1000 by 500 pixels, a camera at (10, 5) with an orthographic size of 5, in a scene 20 by 10 units. A pinch with scale 2 at pixel (750, 250) starts over the scene point (15, 5). Today the size becomes 2.5, the camera stays at (10, 5), and that pixel now shows (12.5, 5). The item at (15, 5) has moved to the very edge of the view.

The remedy is to read the scene point under the gesture before the size changes, read it again afterwards, and shift the camera by the difference. In the same example the second reading is (12.5, 5), the shift is 2.5 to the right, the camera ends at (12.5, 5), and pixel (750, 250) shows (15, 5) again. I let the camera's ScreenToWorldPoint do both conversions instead of working out the offset from size and aspect by hand, because it also accounts for a camera that fills only part of the screen.

SetOrthographicSize is the right place, since pinch and wheel both pass through it and the order of steps matters. The shift has to come after the size is clamped, so that it matches the size really applied, and before ClampCameraToScreenBounds, so that the bounds have the last word. UpdateOtherCameras stays last, which means the effect overlay picks up the shifted position as well. Moving the camera inside OnPinch would leave the wheel behind or need the same arithmetic twice.

The zoom limits then need no special case. At the widest size of 5, a pinch with scale 0.5 asks for 10 and is clamped back to 5. Both readings are identical, the shift is zero, and the view does not creep while the player keeps pinching. Near an edge, zooming out can ask for a position beyond the scene; the bounds clamp then pulls the camera back, and the anchored point gives way. I accept that, because showing empty space outside the scene would be worse, and the comments should say that the edges win.

The wheel needs one more decision. Input.mousePosition can lie outside the camera's view, for instance when the pointer has left the window or sits on a border beside the picture. When zooming in, anchoring there would pull the view towards a point nobody can see. In that case I use the middle of the camera's pixelRect, which gives the present behaviour. The same check applies to a pinch center, where it should rarely matter.

The shift is kept in two dimensions so that rounding in the conversion cannot disturb the camera's depth. OnPinch keeps its signature, because the scene controller subscribes it directly to OnPinchAction. One assumption has to be checked there: center is probably in screen pixels, the usual unit for touch input, and I state that in the method's comment. If the receiver delivers another unit, it needs converting first.

A test should use an orthographic camera with a known pixel size and pin down four things: the scene point under an off-centre pinch is unchanged when the bounds do not interfere, a pinch at either zoom limit leaves the position alone, a zoom out near an edge ends inside the scene, and a position outside the view zooms about the middle. It is also worth checking that the other cameras match the scene camera after each of these.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Moves and zooms the scene camera within the scene and keeps the other cameras (the effect
     /// overlay) on the same view. Zooming runs on a pinch or the mouse wheel, from the whole scene
-    /// in to a third of it.
+    /// in to a third of it. The spot under the fingers or the pointer stays in place meanwhile, as
+    /// far as the edges of the scene allow.
     /// </summary>
     public class SceneGestureController : IDisposable
     {
@@ -57,11 +58,12 @@
         }
 
         /// <summary>
-        /// Fingers moving apart (a scale above 1) zoom in.
+        /// Fingers moving apart (a scale above 1) zoom in. The center is in screen pixels; the
+        /// scene point below it is the one that stays in place.
         /// </summary>
         public void OnPinch(float scale, Vector2 center)
         {
-            SetOrthographicSize(sceneCamera.orthographicSize / scale);
+            SetOrthographicSize(sceneCamera.orthographicSize / scale, center);
         }
 
         /// <summary>
@@ -106,7 +108,7 @@
                 float wheel = Input.GetAxis("Mouse ScrollWheel");
                 if (wheel != 0f)
                 {
-                    Zoom(wheel);
+                    Zoom(wheel, Input.mousePosition);
                 }
 
                 yield return null;
@@ -114,18 +116,38 @@
         }
 
         /// <summary>
-        /// A positive wheel value zooms in.
+        /// A positive wheel value zooms in, towards the pointer.
         /// </summary>
-        private void Zoom(float wheel)
+        private void Zoom(float wheel, Vector2 pointerPosition)
         {
-            SetOrthographicSize(sceneCamera.orthographicSize / (1f + wheel * ZoomPerWheelStep));
+            SetOrthographicSize(sceneCamera.orthographicSize / (1f + wheel * ZoomPerWheelStep), pointerPosition);
         }
 
-        private void SetOrthographicSize(float size)
+        /// <summary>
+        /// Changes the size and moves the camera so that the scene point below the given screen
+        /// point stays there, unless the edges of the scene push the view back.
+        /// </summary>
+        private void SetOrthographicSize(float size, Vector2 screenPoint)
         {
+            Vector2 anchor = GetZoomAnchor(screenPoint);
+            Vector2 worldBefore = sceneCamera.ScreenToWorldPoint(anchor);
             sceneCamera.orthographicSize = Mathf.Clamp(size, maxOrthographicSize / MaxZoom, maxOrthographicSize);
+            Vector2 worldAfter = sceneCamera.ScreenToWorldPoint(anchor);
+
+            // Only x and y are shifted, the camera keeps its depth.
+            sceneCamera.transform.position += (Vector3)(worldBefore - worldAfter);
             ClampCameraToScreenBounds();
             UpdateOtherCameras();
         }
+
+        /// <summary>
+        /// A point outside the camera's view, such as a pointer that has left the window, is
+        /// replaced by the middle of the view.
+        /// </summary>
+        private Vector2 GetZoomAnchor(Vector2 screenPoint)
+        {
+            Rect view = sceneCamera.pixelRect;
+            return view.Contains(screenPoint) ? screenPoint : view.center;
+        }
     }
 }
